`bench list` always prints every stored run, so finding the DPC or boot runs means reading through all the others. Let users restrict the list with `--kind` (dpc, frames, net, boot or idle), in text and `--json` output, and say so when none match.

Today the `list` command declares only `listJson`, and `List` takes everything that `Load(host)` returns, whatever its kind. The text output and the JSON output both start from that one `runs` variable, so neither can be narrowed. Someone who wants only the boot runs has to pick them out by eye, or filter the JSON with another tool.

I want an optional `--kind` on `list`, limited to dpc, frames, net, boot and idle. I prefer these short words to the `BenchKind` member names, because `BenchKind.Network` would otherwise oblige the user to type "network" where "net" is enough. `AcceptOnlyFromAmong` leaves a misspelt kind to the parser, so it is not silently treated as no filter. `List` turns the word into a `BenchKind?`, where null means every kind. Filtering immediately after `Load`, before the `json` test, means one condition serves both outputs. Filtering inside the text loop would leave `--json` unfiltered.

Suppose the store holds two Dpc runs and one Boot run. At present `bench list` shows all three, and `bench list --kind dpc` is not accepted because the option does not exist. With the change, `bench list` still shows three, `--kind dpc` shows the two Dpc runs, and `--kind boot --json` writes a `runs` array with one element. The schema identifier stays `evrafen.bench-list/1`, since the object keeps its shape and only the number of elements differs.

The empty case needs care. With that same store, `--kind idle` leaves `runs.Count` at 0, and "Aucune mesure enregistrée." would then be false, because three runs are stored. A filtered empty list therefore gets its own sentence, while the unfiltered one keeps the present text. In both cases the exit code stays 0, and the JSON form gives an empty array. Tests should pin down each of the five words against its `BenchKind`, the list without the option, and both empty messages.

@@ -108,8 +108,10 @@
         }));
 
         var listJson = new Option<bool>("--json") { Description = JsonDescription };
-        var list = new Command("list", "Liste les mesures enregistrées.") { listJson };
-        list.SetAction(parse => CliApp.Guard(host, () => List(host, parse.GetValue(listJson))));
+        var listKind = new Option<string>("--kind") { Description = "Limite la liste à un type de mesure : dpc, frames, net, boot ou idle (tous par défaut)." };
+        listKind.AcceptOnlyFromAmong("dpc", "frames", "net", "boot", "idle");
+        var list = new Command("list", "Liste les mesures enregistrées.") { listKind, listJson };
+        list.SetAction(parse => CliApp.Guard(host, () => List(host, parse.GetValue(listKind), parse.GetValue(listJson))));
         bench.Subcommands.Add(list);
 
         var compareJson = new Option<bool>("--json") { Description = JsonDescription };
@@ -327,11 +329,22 @@
     }
 
     /// <summary>
-    /// Lists the stored runs only; --run files are not read here.
-    /// </summary>
-    private static int List(CliHost host, bool json)
-    {
-        var runs = Load(host);
+    /// Lists the stored runs only, restricted to one kind when --kind is given; --run files are
+    /// not read here.
+    /// </summary>
+    private static int List(CliHost host, string? kind, bool json)
+    {
+        // The accepted words are the names of the measurement subcommands; null keeps every kind.
+        BenchKind? wanted = kind switch
+        {
+            "dpc" => BenchKind.Dpc,
+            "frames" => BenchKind.Frames,
+            "net" => BenchKind.Network,
+            "boot" => BenchKind.Boot,
+            "idle" => BenchKind.Idle,
+            _ => null,
+        };
+        var runs = Load(host).Where(r => wanted is null || r.Kind == wanted).ToList();
         if (json)
         {
             // The runs are wrapped in an object carrying a schema identifier and serialized with
@@ -344,7 +357,7 @@
         host.Out.WriteLine();
         if (runs.Count == 0)
         {
-            host.Out.WriteLine("Aucune mesure enregistrée.");
+            host.Out.WriteLine(wanted is null ? "Aucune mesure enregistrée." : "Aucune mesure enregistrée de ce type.");
             return 0;
         }
 
